Clearing a purchase order on the PO lines popup is slow today. The user can delete only one line at a time, so every line needs its own tap, menu choice and confirmation. Users who are allowed to delete PO lines should be able to remove every listed line in one go when there is more than one. They should confirm once, with the number of lines shown. Each deleted line must still be recorded as it is now, lines that cannot be deleted should be named, and the list should then show what remains. Editing and single-line deletion must keep working as they do.

The tap handler builds an action sheet for the tapped line with at most two entries, "Edit PO Line" and "Delete PO Line". The delete entry stays only when the security list contains "delete po line". Its branch asks for confirmation, calls DeletePOLine with the tapped line's lineno, saves one transaction and reloads the list. Everything in that branch is tied to one tapped line, so there is no way to act on the whole PO.

The cost grows with the size of the PO. For a PO "P1" with lines "1", "2" and "3", the user has to tap a line, pick the delete entry and answer the question three times, and the list reloads after each success. Nothing in the delete call prevents a loop, because it needs only the work order number, the PO number, the line number and the truck flag. The missing piece is an entry point that supplies all the line numbers.

I want that entry point in the existing action sheet. A separate button would be easier to discover, but it would need a change to the page's markup, and it would need its own permission check. The sheet already applies the delete permission, so the new entry can sit under the same condition. A user without "delete po line" then sees only the edit entry, exactly as now.

The new entry appears only when more than one line is listed. With a single line, it would do the same as "Delete PO Line" under a second name, which only invites hesitation. It comes last in the sheet, so the two entries that users know keep their order and their texts. The three captions become constants, because each is now used both when the sheet is built and when its answer is matched.

The delete and its transaction have to stay together, so I move them from the switch branch into a helper that takes a line number and returns a bool. Copying the block into a loop would leave two places that build the pipe-joined data, and they could drift apart. The helper keeps the present rule that any result other than -1 is success. It also keeps the arguments to SaveTransaction and the order of delete first, transaction second.

The single delete then becomes a confirmation, a call to the helper and a reload when the helper returns true. For line "2" of "P1" and salesperson code "S9", the present code saves "P1|2|S9" and reloads, and the new code does the same. If DeletePOLine returns -1, neither version saves a transaction or reloads. The one small difference is that the reload now runs after the POLineSQL object is disposed instead of inside its using block, which should make no difference to what is loaded.

I considered a bulk SQL delete with a single combined transaction, and I reject it. The "POLines" "Delete" transaction carries exactly one line number between its pipes, and whatever processes these records probably expects that shape. One record per deleted line keeps the stored format as it is, so nothing downstream has to learn a new one. The price is one SQL call and one save per line, which should be acceptable for the number of lines a PO usually has.

The set of lines to delete comes from the ItemsSource of the list, copied into a new List of PoLine. The copy matters because the confirmation is awaited, and a Refresh message from SyncService can reload the list while the question is open. Without the copy, the user could confirm a count of 3 and lose a fourth line that had just arrived. With it, the count in the question and the lines that are deleted always come from the same snapshot.

That snapshot is taken again after the action sheet closes, because a reload can also happen while the sheet is open. If that reload leaves nothing in the list, the method returns without asking anything. The cast to PoLine adds no new assumption, since the tap handler already casts the tapped item to that type.

The loop runs from the last line to the first. I do not know whether DeletePOLine renumbers the remaining lines, and that still has to be checked. If it does, an ascending loop would delete "1", see the old "2" become "1", and then hit the wrong line. Descending order is safe in both cases, provided the list is sorted by line number, and it costs nothing. For "P1" with three lines and code "S9", the saved data is "P1|3|S9", then "P1|2|S9", then "P1|1|S9".

A line whose delete returns -1 should not stop the others. I collect its number and carry on, then show one alert naming the failures in list order. If only line "2" fails, two transactions are saved, the reloaded list should still hold line "2", and the alert reads "These PO Lines could not be deleted : 2". The single delete says nothing when it gets -1, and I leave that alone, because the untouched row is still in front of the user.

An exception is different, because it suggests the store itself is in trouble, so the loop stops there. Some lines may already be gone by then, and a stale list would offer them for deletion again. The reload therefore sits in a finally block and runs once after the loop, whether it completes or throws. The exception then reaches the catch in the tap handler, which already reports it through DisplayAlertMessage. The header comment describes the delete reload as following a success, so it needs a sentence about this case.

Nothing changes for callers. pgPoLookUp creates the page and calls InitializeForm with the PO number and the truck flag, and both stay as they are. The new members are all private, and no new using directive is needed, since the file already imports System.Linq and System.Collections.Generic.

A test should pin the sheet entries first: edit only without the permission, edit and delete for one line, and all three for two or more. It should then check that answering "No" deletes nothing, and that three successful deletes save three transactions and reload once. A case where the middle line returns -1 should save two transactions and name that line in the alert. A case that throws on the second delete should still reload the list.

@@ -3,7 +3,8 @@
  * current work order, or for a truck PO without one. InitializeForm stores the PO number and truck
  * flag and must run before LoadPoLines. Every refresh path calls LoadPoLines: pull-to-refresh, a
  * Refresh message from SyncService, a POLines message carrying true from the add/update page, and
- * a successful delete. Adding and editing share one pgAddUpdatePOLine popup. Errors are logged and
+ * a successful delete. Deleting all lines reloads once at the end, even when some lines could not
+ * be deleted. Adding and editing share one pgAddUpdatePOLine popup. Errors are logged and
  * shown as alerts on the main thread.
  */
 using System;
@@ -34,6 +35,11 @@
         private string _poNo = string.Empty;
         private bool _isTruckPO;
 
+        // Captions of the action sheet, which are also the values it returns.
+        private const string EditLineAction = "Edit PO Line";
+        private const string DeleteLineAction = "Delete PO Line";
+        private const string DeleteAllLinesAction = "Delete All PO Lines";
+
         public pgShowPOLines()
 		{
 			InitializeComponent();
@@ -108,6 +114,14 @@
             {
                 this.listShowPOLines.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the listed lines, so a reload cannot change it while a prompt is open.
+        /// </summary>
+        private List<PoLine> GetListedPoLines()
+        {
+            return this.listShowPOLines.ItemsSource?.Cast<PoLine>().ToList() ?? new List<PoLine>();
         }
 
         void btnAdd_Click(object sender, EventArgs e)
@@ -190,37 +204,32 @@
                 // "Edit,Delete PO Line" allows delete, but "Edit, Delete PO Line" does not,
                 // because of the leading space.
                 string[] sArgument = UserConstants.userid.fssecuritylist?.ToLower().Split(',');
-                List<string> actions = new List<string>() { "Edit PO Line", "Delete PO Line" };
-                if (sArgument == null || !sArgument.Contains("delete po line"))
-                    actions.RemoveAt(actions.IndexOf("Delete PO Line"));
+                List<string> actions = new List<string>() { EditLineAction };
+                if (sArgument != null && sArgument.Contains("delete po line"))
+                {
+                    actions.Add(DeleteLineAction);
+                    // With a single line, deleting all would only repeat the action above.
+                    if (GetListedPoLines().Count > 1)
+                        actions.Add(DeleteAllLinesAction);
+                }
 					string res = await DisplayActionSheet("Choose an action for selected PO Lines", "Cancel", null,
                     actions.ToArray());
                 // Cancel, or dismissing the sheet, falls through to default and does nothing.
                 switch (res)
                 {
-                    case "Edit PO Line":
+                    case EditLineAction:
                         await LoadAddupdatePoLines(objUpdatePOLines?.pono, objUpdatePOLines?.lineno, true, _isTruckPO);
                         break;
-                    case "Delete PO Line":
+                    case DeleteLineAction:
                         if (await DisplayAlert("Field Service", "Are you sure.? Do you want to delete this PO Line.", "Yes", "No"))
                         {
-                            using (POLineSQL pSQL = new POLineSQL())
-                            {
-
-                                // Any result other than -1 counts as success. The transaction data
-                                // joins PO, line and salesperson code with pipes, for example
-                                // "P1|2|S9". The list reloads only on success.
-                                if (pSQL.DeletePOLine(AppConstants.CurrentWo?.wono, this._poNo, objUpdatePOLines?.lineno, _isTruckPO) != -1)
-                                {
-                                    using (TransactionSQL transactionSQLMgr = TransactionSQL.Instance())
-                                    {
-                                        transactionSQLMgr.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "POLines", "Delete",
-                                            this._poNo + "|" + objUpdatePOLines?.lineno + "|" + AppConstants.Prop.salesPersonCode, 0);
-                                    }
-                                    LoadPoLines();
-                                }
-                            }
+                            // The list reloads only on success.
+                            if (DeletePoLine(objUpdatePOLines?.lineno))
+                                LoadPoLines();
                         }
+                        break;
+                    case DeleteAllLinesAction:
+                        await DeleteAllPoLines();
                         break;
                     default:
                         break;
@@ -232,6 +241,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one line of the current PO and saves its transaction. Returns false, with no
+        /// transaction saved, when the line could not be deleted.
+        /// </summary>
+        private bool DeletePoLine(string lineNo)
+        {
+            using (POLineSQL pSQL = new POLineSQL())
+            {
+                // Any result other than -1 counts as success.
+                if (pSQL.DeletePOLine(AppConstants.CurrentWo?.wono, this._poNo, lineNo, _isTruckPO) == -1)
+                    return false;
+
+                // The transaction data joins PO, line and salesperson code with pipes, for example
+                // "P1|2|S9".
+                using (TransactionSQL transactionSQLMgr = TransactionSQL.Instance())
+                {
+                    transactionSQLMgr.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "POLines", "Delete",
+                        this._poNo + "|" + lineNo + "|" + AppConstants.Prop.salesPersonCode, 0);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed line after one confirmation, with one transaction per line.
+        /// </summary>
+        private async Task DeleteAllPoLines()
+        {
+            List<PoLine> lines = GetListedPoLines();
+            if (lines.Count == 0)
+                return;
+            if (!await DisplayAlert("Field Service", "Are you sure.? Do you want to delete all " + lines.Count + " PO Lines.", "Yes", "No"))
+                return;
+
+            List<string> failedLines = new List<string>();
+            try
+            {
+                // Going from last to first keeps the remaining numbers valid even if a delete
+                // renumbers the lines after it.
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    if (!DeletePoLine(lines[i].lineno))
+                        failedLines.Insert(0, lines[i].lineno);
+                }
+            }
+            finally
+            {
+                // Some lines may be gone even when a later one throws.
+                LoadPoLines();
+            }
+
+            if (failedLines.Count > 0)
+                await DisplayAlert("Field Service", "These PO Lines could not be deleted : " + string.Join(", ", failedLines), "Ok");
+        }
+
         private void listShowPOLines_refreshing(object sendrer,EventArgs e)
         {
             LoadPoLines();
